Whether a uniform appears in the display list of a settings collection is decided once, when its name is first added. A collection built from name/value pairs never lists anything, setting a known name again ignores the observable argument, and merging does not carry the listing over for names the target already has. Display code therefore cannot show or hide a uniform that is already there. We want to build a collection with its uniforms listed, query and change the listing by name later, and optionally take it over when merging. Existing calls must behave as they do now.

UniformSettings does two jobs: it holds setters by name for a shader, and it keeps UISetters, the subset meant for display. The first job can be adjusted at any time, because Set on a known name replaces the value in place. The second cannot. Membership in UISetters is settled when a name first enters the collection, and after that no method here takes a name and changes it.

The three ways of filling a collection each run into this. Make passes a literal false as the observable argument, so nothing it builds is ever listed. Set documents that for an existing name _isObservable is ignored. Merge, for a key that is already present, copies only ValueObject and never looks at whether the source lists that setter. A caller can still reach into the public UISetters collection, but then it has to fetch the setter and guard against listing it twice on its own.

A concrete case: Make("uColor", new float[] { 1f, 1f, 1f, 1f }) gives one entry and a UISetters count of 0. Calling Set("uColor", other, true) afterwards changes the value and leaves the count at 0. With the new method, SetObservable("uColor", true) returns true and the count becomes 1. Calling it again returns true and the count stays 1, because it checks Contains before adding. SetObservable("uColor", false) brings it back to 0 while the entry and its value stay in the dictionary.

The tempting alternative is to make Set honour the flag for existing names. I decide against it because _isObservable defaults to false, so Set cannot tell a caller who wants the uniform hidden from one who simply leaves the argument out. The viewer code makes plain calls such as EdgeSettings.Set("uWidth", 1.0), and a call like that would silently take a listed uniform out of the display. Honouring only true would avoid that, but it would change what existing calls do and still offer no way to hide anything. A separate method states the intent, so Set keeps its rule and its comment now points to SetObservable.

SetObservable returns false for an unknown name instead of throwing or creating an entry. There is no value to create a setter from, and names may legitimately be missing, since Set adds nothing when UniformSetter.Create returns null for an unsupported type. A caller that cares can check the result. IsObservable follows the same line: an unknown name is simply not observable. Both work on UISetters directly, so there is no second flag that could drift away from the list that display code binds to.

For construction I add MakeObservable next to Make, and both delegate to a private Build that takes the flag. I cannot put a bool in front of the params array in Make itself: that would compete with the alternating name and value arguments, and existing calls pass the name first. The parsing rules live in one loop, so a non-string name is skipped and a trailing unpaired element is dropped in both variants. If a name appears twice, the second pair only updates the value, so MakeObservable lists that setter once.

Merge gets an optional _mergeObservable parameter that defaults to false. Take a target holding uWidth at 1.0 unlisted and a source holding uWidth at 2.0 listed. Today the target ends with 2.0 and still does not list it, and a plain Merge(source) keeps giving exactly that. With the flag set, the target ends with 2.0 and lists its own setter, not the source's. That matters, because the target applies its own object, and displaying the source's setter would let someone edit a value that this collection never uses.

The flag only adds to the listing. If the target lists uWidth and the source does not, the target keeps it, since a missing entry in the source more likely means nobody asked for it than that somebody wants it hidden. Names missing from the target still go through the other branch, which already checks the source's UISetters whatever the flag says. Merging a collection into itself is also safe: the listing changes touch UISetters, not the dictionary being enumerated.

An optional parameter keeps Merge source compatible, but it does change the compiled signature, so assemblies that call it need a rebuild. The projects here are probably built together, so I accept that over carrying a second overload. Make keeps its signature and its result.

Tests should pin down that Make still lists nothing while MakeObservable lists each created setter once, including with a repeated name. They should cover listing twice, unlisting, and an unknown name returning false with no entry created. For Merge, they should run the uWidth case with and without the flag, and check that the listed object is the target's own setter and that an entry already listed in the target survives.

@@ -1,7 +1,7 @@
 /*
  * A name-keyed collection of uniform setters that can be built from name/value pairs, updated in
  * place, merged with another collection and applied to a shader in one pass. Setters added as
- * observable are also listed in UISetters for display.
+ * observable are also listed in UISetters for display; the listing can be changed later by name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,12 +20,23 @@
         /// 0 to 3 and drops index 4.
         /// </summary>
         public static UniformSettings Make(params object[] _par) {
+            return Build(false, _par);
+        }
+
+        /// <summary>
+        /// Reads its arguments like Make, but every setter created is also listed in UISetters.
+        /// </summary>
+        public static UniformSettings MakeObservable(params object[] _par) {
+            return Build(true, _par);
+        }
+
+        private static UniformSettings Build(bool _isObservable, object[] _par) {
             UniformSettings s = new UniformSettings();
             if (_par == null)
                 return s;
             for (int n = 0; n < _par.Length-1; n+=2) {
                 if (_par[n] is string)
-                    s.Set(_par[n] as string, _par[n+1], false);
+                    s.Set(_par[n] as string, _par[n+1], _isObservable);
             }
             return s;
         }
@@ -48,9 +59,9 @@
 
         /// <summary>
         /// An existing name keeps its setter object and only its ValueObject changes, so a value of
-        /// a different type still goes to the original setter, and _isObservable is ignored. A new
-        /// name goes through UniformSetter.Create; a null result, meaning an unsupported type, adds
-        /// nothing.
+        /// a different type still goes to the original setter, and _isObservable is ignored; use
+        /// SetObservable to change the listing of an existing name. A new name goes through
+        /// UniformSetter.Create; a null result, meaning an unsupported type, adds nothing.
         /// </summary>
         public void Set(string _name, object _value, bool _isObservable = false) {
             UniformSetter us = null;
@@ -65,6 +76,30 @@
                 if (_isObservable)
                     UISetters.Add(us);
             }
+        }
+
+        /// <summary>
+        /// True if the name is present and its setter is listed in UISetters.
+        /// </summary>
+        public bool IsObservable(string _name) {
+            UniformSetter us = null;
+            return TryGetValue(_name, out us) && UISetters.Contains(us);
+        }
+
+        /// <summary>
+        /// Lists the setter of an existing name in UISetters or takes it off the list. The setter
+        /// itself and its value stay in the collection either way, and it is never listed twice.
+        /// Returns false if the name is not present.
+        /// </summary>
+        public bool SetObservable(string _name, bool _isObservable) {
+            UniformSetter us = null;
+            if (!TryGetValue(_name, out us))
+                return false;
+            if (!_isObservable)
+                UISetters.Remove(us);
+            else if (!UISetters.Contains(us))
+                UISetters.Add(us);
+            return true;
         }
 
         public void SetIfNotThere(string _name, object _value, bool _isObservable = false) {
@@ -87,14 +122,18 @@
         /// For keys already present, only the value is copied into the existing setter. Missing
         /// keys receive the other collection's setter instance itself, so both collections then
         /// share it and later changes show in both. That setter is added to UISetters only if it
-        /// was observable in the source.
+        /// was observable in the source. With _mergeObservable, keys already present are also
+        /// listed in UISetters if the source lists them; no key is ever taken off the list.
         /// </summary>
-        public void Merge(UniformSettings _other) {
+        public void Merge(UniformSettings _other, bool _mergeObservable = false) {
             if (_other == null)
                 return;
             foreach (KeyValuePair<string, UniformSetter> de in _other) {
                 if (ContainsKey(de.Key)) {
                     this[de.Key].ValueObject = de.Value.ValueObject;
+                    //list our own setter, not the one of the other collection
+                    if (_mergeObservable && _other.IsObservable(de.Key))
+                        SetObservable(de.Key, true);
                 } else {
                     this[de.Key] = de.Value;
                     if (_other.UISetters.Contains(de.Value))
